The mesh display component ignores colours stored on the mesh itself. A mesh painted per vertex, for instance by an analysis gradient, shows up in Tekla as flat half-transparent fuchsia unless a colour is supplied, and a supplied colour is flat too. The information the user wanted to see is lost.

When no colour is supplied and the mesh carries vertex colours, show it in those colours, closely enough that a gradient reads as one, without a separate draw for every slight shade. A supplied colour still wins, and meshes without vertex colours stay fuchsia. The colour input's description should mention this.

The present `SolveInstance` settles on exactly one colour per input mesh. If the colour input delivers something, `_color` is that value; otherwise it is fuchsia at alpha 127. Nothing looks at `_mesh.VertexColors`, so a mesh that arrives already painted loses its paint without any message. For a gradient mesh that is the worst outcome, because the colours are usually the reason somebody wants to look at it in the model.

The cause is partly in how the drawing works. The loop in `DrawInTekla` calls `_drawer.DrawMeshSurface(mesh.Mesh, mesh.Color)`, which takes a whole mesh and one colour. There is no place in that call to hand over a colour per vertex, and the third argument of the Tekla `Mesh` constructor is passed as null today. I do not want to rest the feature on a guess about what that argument could carry. What the call does support is several meshes, each in its own colour, and the queue is already a list.

So the approach is to cut a painted mesh into pieces, each holding the faces of about the same colour, and to queue each piece as its own `GraphicMesh`. The drawing loop then needs no new logic. A face has one colour on screen, so I take the mean of its three corner colours, channel by channel and including alpha. That is flat shading rather than smooth interpolation, but on a mesh of reasonable density a gradient still reads clearly.

The obvious simple version, one piece per distinct face colour, is a trap. On a smooth gradient nearly every face has its own mean colour, so a mesh of several thousand faces could turn into several thousand draw calls. I therefore group on the channels divided by a step of 16, which leaves sixteen levels per channel. An opaque ramp where red rises from 0 to 255 while blue falls by the same amount ends up in about sixteen groups, however many faces it has. A step of 16 is a compromise between banding and call count, and as a named constant it is easy to tune.

Drawing each group in the rounded colour would shift every mesh slightly, even one painted in a single flat colour. Instead the step only decides which faces belong together, and the group is drawn in the mean of its members' real colours. A mesh painted evenly in one colour therefore comes out in exactly that colour, and a group in a gradient is drawn near the middle of what it contains.

Take a single quad whose four vertices are all opaque (200, 100, 50), with no colour supplied. Today the quad is split into two triangles and queued once, with the Tekla colour 1, 0, 1 and alpha about 0.498. With the new lines both triangles have the mean (200, 100, 50) at alpha 255, both fall in the group with levels 12, 6 and 3, and one `GraphicMesh` is queued with roughly 0.784, 0.392, 0.196 and alpha 1. If the same quad comes with a supplied colour, that colour is used for the whole mesh exactly as it is now.

A second case shows the averaging. One triangle with opaque pure red, green and blue corners is fuchsia today; it becomes a single grey face at (85, 85, 85), since each channel averages 255, 0 and 0. That is honest for flat shading, although it shows that very coarse meshes lose detail. Refining the triangles to imitate interpolation would multiply the geometry for little gain, so I leave that out.

Precedence deserves care. A supplied colour has to win, because that is what existing definitions with a connected swatch get today and it is the natural way to override the paint. Only with nothing supplied do the vertex colours count, and only if there is one for every vertex; a partly filled colour list would make the corner lookups run past its end. In every other case the fuchsia default stays. The one visible change for existing definitions is that a painted mesh with no colour supplied stops being fuchsia, which is precisely what is asked for. I also add a sentence to the colour input's description, since otherwise nobody would learn that leaving it empty now means something.

Each piece must be a valid mesh of its own. Sending the full vertex list with every group would repeat all points for each colour, so the conversion collects only the vertices that its faces use and renumbers the indices as it goes. `ArrayList.Add` returns the position of the new item, which is exactly the new index. Vertices shared by two groups are simply present in both. I use the same conversion for the single-colour path, so there is one way of building a Tekla mesh. For that path the points may come in a different order and points used by no face drop out, but the triangles and the colour are the same.

The split into triangles has to happen before the grouping, because the corner means and the index list rely on A, B and C describing the face completely. Today `ConvertQuadsToTriangles` runs directly on the mesh taken from the input, which probably also touches the data held upstream. That is a separate matter from colours, and I keep the call as it is instead of mixing the two. A painted mesh with vertices but no faces gives no groups, so nothing is queued for it, which looks no different from an empty surface.

On the drawing side, a cancellation is checked before each queued mesh. With several pieces per input, stopping in the middle can now leave one input mesh partly drawn, and the comment there should say so. The bookkeeping of ids for later erasure probably works per queued mesh, so more entries should fit it, but I want to check in Tekla that every piece disappears on the next solve. The component's registered id and its parameterless constructor are untouched, so saved definitions still find it.

A test should pin down the grouping: an evenly painted quad gives one piece in the exact colour, and two separate triangles in opaque red and opaque blue give two pieces with three vertices and indices 0, 1, 2 each. It should also cover a painted mesh with a supplied colour, which gives one piece in that colour, and an unpainted mesh without one, which gives one piece in fuchsia at alpha 127. A long gradient is worth a check too, to see that the number of pieces stays far below the number of faces.

@@ -1,6 +1,7 @@
 /*
  * Grasshopper component that shows a Rhino mesh as temporary mesh graphics in Tekla. Each
- * SolveInstance call converts one input mesh and its colour into a GraphicMesh and queues it.
+ * SolveInstance call converts one input mesh into a GraphicMesh of a single colour, or into one
+ * GraphicMesh per group of similar face colours when its vertex colours are used, and queues them.
  * After the solve, the base class runs DrawInTekla, which draws the queue, records ids for later
  * erasure and then empties the queue.
  */
@@ -23,6 +24,10 @@
 {
     public class MeshDisplayComponent : DisplayBaseComponent
     {
+        // Faces whose colours fall in the same step of 16 on every channel are drawn together,
+        // because each separate colour needs its own draw call in Tekla.
+        private const int ColorStep = 16;
+
         public MeshDisplayComponent() : base(ParamInfos.MeshDisplayComponent)
         {
         }
@@ -30,7 +35,8 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddMeshParameter(ParamInfos.MeshToDisplay.Name, ParamInfos.MeshToDisplay.NickName, ParamInfos.MeshToDisplay.Description, GH_ParamAccess.item);
-            pManager.AddColourParameter(ParamInfos.DisplayColor.Name, ParamInfos.DisplayColor.NickName, ParamInfos.DisplayColor.Description, GH_ParamAccess.item);
+            var colorDescription = ParamInfos.DisplayColor.Description + "\nIf empty, the mesh is shown in its own vertex colours, when it has any.";
+            pManager.AddColourParameter(ParamInfos.DisplayColor.Name, ParamInfos.DisplayColor.NickName, colorDescription, GH_ParamAccess.item);
             pManager[pManager.ParamCount - 1].Optional = true;
         }
 
@@ -46,29 +52,18 @@
             if (!DA.GetData(ParamInfos.MeshToDisplay.Name, ref mesh)) return;
             var _mesh = mesh.Value;
 
-            Color _color;
-            // Without a colour input the mesh is drawn fuchsia at alpha 127, roughly half
-            // transparent.
-            if (!DA.GetData(ParamInfos.DisplayColor.Name, ref color))
-                _color = Color.FromArgb(127, Color.Fuchsia);
-            else
-                _color = color.Value;
-            
-            // Channels are scaled from 0 to 255 down to 0 to 1; for example alpha 127 becomes
-            // about 0.498.
-            var teklaColor = new GeometryColor(_color.R / 255.0, _color.G / 255.0, _color.B / 255.0, _color.A / 255.0);
-
             // After quads are split, every face has exactly three corners, so A, B and C describe
             // it fully and the index list holds three entries per face.
             _mesh.Faces.ConvertQuadsToTriangles();
-            var vertices = new ArrayList(_mesh.Vertices.Select(v => GeometryHelper.GetTeklaPoint((Point3d)v)).ToArray());
-            var indices = new ArrayList(_mesh.Faces.SelectMany(f => new int[] { f.A, f.B, f.C }).ToArray());
 
-            var faceCount = _mesh.Faces.Count;
-
-            var teklaMesh = new Tekla.Structures.Model.UI.Mesh(vertices, indices, null);
-
-            _meshesToDraw.Add(new GraphicMesh(teklaMesh, teklaColor));
+            // A supplied colour covers the whole mesh and wins over its vertex colours. Without
+            // either, the mesh is drawn fuchsia at alpha 127, roughly half transparent.
+            if (DA.GetData(ParamInfos.DisplayColor.Name, ref color))
+                _meshesToDraw.Add(CreateGraphicMesh(_mesh, _mesh.Faces, color.Value));
+            else if (_mesh.VertexColors.Count > 0 && _mesh.VertexColors.Count == _mesh.Vertices.Count)
+                _meshesToDraw.AddRange(SplitByVertexColors(_mesh));
+            else
+                _meshesToDraw.Add(CreateGraphicMesh(_mesh, _mesh.Faces, Color.FromArgb(127, Color.Fuchsia)));
         }
         
         /// <summary>
@@ -95,8 +90,8 @@
 
             for (int i = 0; i < _meshesToDraw.Count; i++)
             {
-                // On cancellation the remaining meshes are skipped, but the queue is still cleared
-                // below.
+                // On cancellation the remaining meshes are skipped, so an input mesh split by colour
+                // can be left partly drawn, but the queue is still cleared below.
                 if (cancellationToken != null && cancellationToken.IsCancellationRequested) break;
                 var mesh = _meshesToDraw[i];
                 var meshId = _drawer.DrawMeshSurface(mesh.Mesh, mesh.Color);
@@ -112,6 +107,54 @@
 
 
 
+        /// <summary>
+        /// Tekla draws a mesh surface in one colour, so the faces are grouped by the mean colour of
+        /// their corners and each group becomes a GraphicMesh in the mean colour of its faces.
+        /// </summary>
+        private static IEnumerable<GraphicMesh> SplitByVertexColors(Rhino.Geometry.Mesh mesh)
+        {
+            var colors = mesh.VertexColors;
+            var groups = mesh.Faces
+                .Select(f => new { Face = f, FaceColor = GetMeanColor(new[] { colors[f.A], colors[f.B], colors[f.C] }) })
+                .GroupBy(x => Color.FromArgb(x.FaceColor.A / ColorStep, x.FaceColor.R / ColorStep, x.FaceColor.G / ColorStep, x.FaceColor.B / ColorStep));
+
+            return groups.Select(g => CreateGraphicMesh(mesh, g.Select(x => x.Face), GetMeanColor(g.Select(x => x.FaceColor).ToArray())));
+        }
+
+        private static Color GetMeanColor(Color[] colors)
+        {
+            return Color.FromArgb(
+                (int)Math.Round(colors.Average(c => (int)c.A)),
+                (int)Math.Round(colors.Average(c => (int)c.R)),
+                (int)Math.Round(colors.Average(c => (int)c.G)),
+                (int)Math.Round(colors.Average(c => (int)c.B)));
+        }
+
+        /// <summary>
+        /// Builds a GraphicMesh from the given faces of a triangulated mesh, holding only the
+        /// vertices that those faces use.
+        /// </summary>
+        private static GraphicMesh CreateGraphicMesh(Rhino.Geometry.Mesh mesh, IEnumerable<MeshFace> faces, Color color)
+        {
+            var vertices = new ArrayList();
+            var indices = new ArrayList();
+            var newIndices = new Dictionary<int, int>();
+
+            foreach (var oldIndex in faces.SelectMany(f => new int[] { f.A, f.B, f.C }))
+            {
+                if (!newIndices.ContainsKey(oldIndex))
+                    newIndices[oldIndex] = vertices.Add(GeometryHelper.GetTeklaPoint((Point3d)mesh.Vertices[oldIndex]));
+                indices.Add(newIndices[oldIndex]);
+            }
+
+            // Channels are scaled from 0 to 255 down to 0 to 1; for example alpha 127 becomes
+            // about 0.498.
+            var teklaColor = new GeometryColor(color.R / 255.0, color.G / 255.0, color.B / 255.0, color.A / 255.0);
+            var teklaMesh = new Tekla.Structures.Model.UI.Mesh(vertices, indices, null);
+
+            return new GraphicMesh(teklaMesh, teklaColor);
+        }
+
         public override GH_Exposure Exposure => GH_Exposure.tertiary;
         protected override Bitmap Icon => Resources.DisplayMesh;
     }
